Each order attribute entry knows, for its attribute, description and ascending flag, whether the value is still the default, and saving relies on that to leave defaults out. Callers can neither ask for that state nor put a single value back once they have assigned it. Copying an entry also loses it: every value of the copy counts as explicitly set, so saving the copy pins defaults that the source left open. Let callers query and restore the default for each value separately, and make copies keep the source's state. Ordinary assignment should behave as it does now.

The class keeps two facts per value: the value itself and a private flag, m_IsAttributeDefault, m_IsDescriptionDefault or m_IsAscendingDefault. The comment on those flags says that SaveTo skips any field whose flag is true, so the flag decides whether a value ends up in the saved element at all. It is real state with a real effect, yet nothing public reports it, and the only per-value transition that callers can trigger is from default to explicit.

That transition happens in the setters. Assigning Description stores the value and sets m_IsDescriptionDefault to false, and assigning Ascending does the same with its own flag. The comparison with the previous value is deliberately absent, so writing the default value back does not restore the default state. I want to keep that, because code that assigns a value on purpose should get it persisted even when it happens to match the default.

Take an entry whose Description was set to "By name" and which should go back to the default. Assigning "" today leaves the flag false with a non-null value, so the empty text counts as an explicit description and is saved as one. Assigning null is not much better: the null is not written, but Description then reads null in memory rather than the "" that a fresh entry has. With a dedicated reset, Description is "" and m_IsDescriptionDefault is true, exactly the pair that Initialize produces.

Ascending has no such detour. It is a bool, so after Ascending = false the only way back to true is Ascending = true, which leaves m_IsAscendingDefault false and the value explicit. An entry toggled twice therefore differs from one that was never touched, although both read true. After the new reset, Ascending is true and its flag is true as well, so the two are the same again.

Initialize is public and does restore defaults, but it clears the attribute, the description, the ascending flag and the element name together. A caller who wants to drop only the description would have to save the other values, call Initialize and assign them again, which in turn marks them explicit whether or not they were before. The need is per value, so the operation should be per value too.

I therefore add a read-only property and a reset method for each of the three values: IsAttributeDefault with ResetAttribute, IsDescriptionDefault with ResetDescription, and IsAscendingDefault with ResetAscending. Making the flags settable would be smaller, but it would let a caller mark "By name" as default while the text stays in memory, and the value would then silently vanish on save. A reset that moves value and flag together rules that out.

Initialize should then call the three reset methods instead of repeating the same assignments. That way the in-memory defaults are stated once, and a reset value cannot drift from a freshly constructed one. The methods are not virtual, so calling them while an object is being constructed carries no risk, and the end state of Initialize is the same: null attribute and reference, "" and true, with all three flags true.

ResetAttribute has to clear two fields besides the flag. The getter resolves lazily when m_Attribute is null and m_AttributeReference is not, so clearing only the cached object would bring the attribute straight back on the next read. With both null, Attribute returns null and AttributeName returns null, as on a new entry. This differs from assigning null, which clears the same two fields but leaves the flag saying explicit; I leave that assignment as it is.

Clone is the other half of the need. It fills the copy through the property setters, and its own comment admits that every field of the copy then counts as explicitly set. Consider an entry built from an attribute alone: its flags are false for the attribute and true for the other two. Its clone today has all three false, so saving the clone also records an empty description and an ascending value of true that nobody chose. Exposing the flags without fixing this would make IsDescriptionDefault answer true on the source and false on its copy.

I considered having Clone copy only the explicit values and leave the others at what Initialize gives. That would be wrong for loaded entries: the flag comes from the element's own default state, so a description may be flagged as default and still hold text that the element supplied. Skipping it would turn that text into "" in the copy. So the copy still receives all three values through the setters, and afterwards takes over the three flags. What a reader gets from the clone's Attribute, Description and Ascending is unchanged; only the default state differs. The attribute is still resolved through the source, which matters because the copy has no parent.

The visible consequence is that a saved clone now leaves out what its source would leave out. If the pattern definition later supplies a different default, the copy follows it just as the source does. Assigning a property on the clone still marks that one value explicit, so code that clones and then adjusts an entry keeps its adjustment. I think this is what copying should have meant, but it is a change for anyone relying on clones to freeze defaults, so any such use still has to be checked.

The existing ways of building entries are unaffected. The instance generator assigns all three properties after adding an entry, and the conversion code passes the attribute to the constructor and sets the description and ascending flag in an initializer. Both go through setters that keep marking their value explicit, so both still save everything non-null that they assign.

Two limits belong in the documentation comments. A true flag does not promise that the value equals the class default, for the loaded case above. And a reset restores the class's in-memory default, while a saved element uses its own default for the omitted value; the two probably agree, but the class does not check it. The Is...Default properties carry Browsable(false) so that they do not show up as extra rows in a property grid. The Reset prefix is also the name that the .NET component model looks for, so a grid bound directly to this class would probably offer a reset command for these properties, which fits the purpose.

Tests should pin down the pair for each value: default on a new entry, explicit after assignment even when the assigned value is "" or true, and default again after the reset, with the other two values and flags untouched. For ResetAttribute, a test should set an attribute, reset it and confirm that both Attribute and AttributeName are null. For Clone, a source with a mix of explicit and default values should yield equal values and equal flags, and resetting or assigning on the copy must not alter the source. A clone of an entry with only an attribute, saved to an element, should leave description and ascending at the element's defaults.

@@ -5,7 +5,9 @@
  * values that were set explicitly and are non-null, between setting and resetting a serializing
  * flag on that element. The attribute is kept as a KBObjectReference and resolved when first read,
  * through the Model of the instance reached via the parent OrderElement. The base-class getter
- * overrides hand these values to shared code.
+ * overrides hand these values to shared code. For each of the three values, callers can ask
+ * whether it is still the default and can put it back to the default on its own; Clone carries
+ * that state over to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
 		private Attribute m_Attribute;
 		private KBObjectReference m_AttributeReference;
 		/// <summary>
-		/// Each m_Is...Default flag stays true until its setter runs or LoadFrom reads the
-		/// element's default state; SaveTo skips any field whose flag is still true.
+		/// Each m_Is...Default flag is true until its setter runs or LoadFrom reads the element's
+		/// default state. The matching Reset method makes it true again, and Clone copies it as it
+		/// is. SaveTo skips any field whose flag is true.
 		/// </summary>
 		private bool m_IsAttributeDefault;
 		private string m_Description;
@@ -89,13 +92,10 @@
 		/// </summary>
 		public void Initialize() {
 			m_ElementName  = "<Unknown>";
-			m_Attribute = null;
-			m_AttributeReference = null;
-			m_IsAttributeDefault = true;
-			m_Description = "";
-			m_IsDescriptionDefault = true;
-			m_Ascending = true;
-			m_IsAscendingDefault = true;
+			// The Reset methods are the only place that states the default of each value.
+			ResetAttribute();
+			ResetDescription();
+			ResetAscending();
 		}
 
 		//-------------------------------------------------------------------------
@@ -169,6 +169,26 @@
 				m_IsAttributeDefault = false;
 			}
 		}
+		/// <summary>
+		/// True while the attribute has not been set explicitly; SaveTo leaves it out in that case.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsAttributeDefault {
+			get {
+				return m_IsAttributeDefault;
+			}
+		}
+		/// <summary>
+		/// Puts the attribute back to its default, which is no attribute. Unlike assigning null,
+		/// this also makes the attribute count as not set.
+		/// </summary>
+		public void ResetAttribute() {
+			m_Attribute = null;
+			// The reference has to go as well, or the next read of Attribute would resolve it
+			// again.
+			m_AttributeReference = null;
+			m_IsAttributeDefault = true;
+		}
 		public string AttributeName {
 			get {
 				// Reads through the property, so this can trigger the lazy lookup in the model.
@@ -187,14 +207,53 @@
 				m_IsDescriptionDefault = false;
 			}
 		}
+		/// <summary>
+		/// True while the description has not been set explicitly; SaveTo leaves it out in that
+		/// case. After LoadFrom, a default description can still hold a text supplied by the
+		/// element.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsDescriptionDefault {
+			get {
+				return m_IsDescriptionDefault;
+			}
+		}
+		/// <summary>
+		/// Puts the description back to its default. Unlike assigning an empty string, this makes
+		/// the description count as not set, so the saved element uses its own default.
+		/// </summary>
+		public void ResetDescription() {
+			m_Description = "";
+			m_IsDescriptionDefault = true;
+		}
 		public bool Ascending {
 			get {
 				return m_Ascending;
 			}
 			set {
 				m_Ascending = value;
+				// As with the description, assigning the default value still counts as explicitly
+				// set; only ResetAscending goes back.
 				m_IsAscendingDefault = false;
 			}
+		}
+		/// <summary>
+		/// True while the ascending flag has not been set explicitly; SaveTo leaves it out in that
+		/// case. After LoadFrom, a default flag holds the value supplied by the element.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsAscendingDefault {
+			get {
+				return m_IsAscendingDefault;
+			}
+		}
+		/// <summary>
+		/// Puts the ascending flag back to its default, which is true. Unlike assigning true, this
+		/// makes the flag count as not set, so the saved element uses its own default.
+		/// </summary>
+		public void ResetAscending() {
+			m_Ascending = true;
+			m_IsAscendingDefault = true;
 		}
 
 		public string InternalPath {
@@ -280,14 +339,20 @@
 		}
 
 		public OrderAttributeElement Clone() {
-			// Copies through the setters, so every field of the clone counts as explicitly set;
-			// reading Attribute may first resolve the reference, and Parent and InternalPath are
-			// not copied.
-			return new OrderAttributeElement() {
+			// Reading Attribute may first resolve the reference, which only works here because the
+			// clone has no parent yet; Parent and InternalPath are not copied.
+			OrderAttributeElement clone = new OrderAttributeElement() {
 				Attribute = this.Attribute,
 				Description = this.Description,
 				Ascending = this.Ascending,
 			};
+			// The setters have marked every value as explicitly set, so the default state is taken
+			// over afterwards. The values are copied even when they are defaults, because a loaded
+			// default can differ from the one that Initialize gives.
+			clone.m_IsAttributeDefault = this.m_IsAttributeDefault;
+			clone.m_IsDescriptionDefault = this.m_IsDescriptionDefault;
+			clone.m_IsAscendingDefault = this.m_IsAscendingDefault;
+			return clone;
 		}
 
 		IGarroTixInstanceElement IGarroTixInstanceElement.Clone() {
